The tests paste output paths straight into their JSON input, so wherever a path contains a backslash, as on Windows, the input is malformed or names a different file. Every JSON input should carry the exact output path, so the tests exercise the tool rather than failing on their own data.

Each JSON input here puts the result of `Path.Combine(_dir, ...)` between two hand-written quotes. That is only correct while the path contains nothing JSON treats specially. With forward slashes it works by luck. With a Windows path every separator is a backslash, which JSON reads as the start of an escape, so the text handed to the tool is no longer the path the test means.

Take `C:\Temp\reportutilab\r.csv`. Under the present lines it appears verbatim as the value of `Output`. `\T` is not a JSON escape, so a conforming parser rejects the whole document. With `C:\temp\reportutilab\r.csv` it is worse: `\t` and `\r` are valid escapes, so the value parses but holds a tab and carriage returns where the separators belong. Under the new lines the first path is written as `"C:\\Temp\\reportutilab\\r.csv"` and parses back to exactly the original. A path such as `/tmp/reportutilab/r.csv` gives the same JSON text as today.

I use `JsonSerializer.Serialize` on the string instead of replacing backslashes by hand. It handles quotes and control characters too, and it returns the value with its surrounding quotes, so the literals must drop theirs or the path would be quoted twice. Swapping in forward slashes would also avoid the bad escapes, but then the tool would be given a different path spelling from the one the platform produces. The same expression occurs in three places, so a small helper, `JsonPath`, keeps the rule in one spot. It needs `System.Text.Json`, which is part of the standard library.

The serializer may write some characters, such as non-ASCII letters, as `\u` sequences. Those decode to the same string, so the tool should see no difference. The other values in the entries are fixed text, and `rest` is deliberately raw JSON, so neither should go through the helper. The expectations need no new values: on a platform with backslash separators, the existing tests that read `r.csv` back already pin the path.

@@ -7,6 +7,7 @@
  * kinds, and exit codes -1 and -2.
  */
 using System.Reflection;
+using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
 namespace ReportUtil.Tests;
@@ -24,6 +25,12 @@
 		(Task<int>)typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [args])!;
 
 	/// <summary>
+	/// The path of a file in the temp folder as a JSON string, quotes included. A Windows path holds
+	/// backslashes, which JSON would otherwise read as escapes.
+	/// </summary>
+	private string JsonPath(string file) => JsonSerializer.Serialize(Path.Combine(_dir, file));
+
+	/// <summary>
 	/// Two models, each with a parameter and a materials entry, all for the given output files
 	/// (one per model).
 	/// </summary>
@@ -32,7 +39,7 @@
 		// Entry fills the fields every entry shares, and rest carries Kind plus that kind's own
 		// fields, spliced in as raw JSON.
 		string Entry(string output, string model, string rest) =>
-			$$"""{"Output": "{{Path.Combine(_dir, output)}}", "ReportName": "R", "ModelFile": "{{model}}", "ID": "t1", "Timestamp": 1700000000000, {{rest}}}""";
+			$$"""{"Output": {{JsonPath(output)}}, "ReportName": "R", "ModelFile": "{{model}}", "ID": "t1", "Timestamp": 1700000000000, {{rest}}}""";
 		var json = "[" + string.Join(",",
 			Entry(bracketOut, "bracket.prt.1", $$"""  "Kind": "{{kind}}", "ParamTitle": "MASS", "ParamValue": "2.5", "ParamUnit": "kg" """),
 			Entry(housingOut, "housing.asm.3", """ "Kind": "ParameterReport", "ParamTitle": "MASS", "ParamValue": "7.25", "ParamUnit": "kg" """),
@@ -70,7 +77,7 @@
 	{
 		var input = Path.Combine(_dir, "in.json");
 		File.WriteAllText(input, $$"""
-			[{"Kind": "ParameterReport", "Output": "{{Path.Combine(_dir, "r.csv")}}", "ReportName": "R", "ModelFile": "bracket.prt.1",
+			[{"Kind": "ParameterReport", "Output": {{JsonPath("r.csv")}}, "ReportName": "R", "ModelFile": "bracket.prt.1",
 			  "ID": "t1", "Timestamp": 1700000000000, "ParamTitle": "MASS", "ParamValue": "2.5", "ParamUnit": "kg"}]
 			""");
 		string[] args = ["-i", input, "-a", "-n", "CSV", "--line-break", "LF", "--separator", ";"];
@@ -155,7 +162,7 @@
 	public async Task CsvTakesAnnotationsDrawingFormatsDrawingTablesAndFeaturePositionsEntries()
 	{
 		string Entry(string rest) =>
-			$$"""{"Output": "{{Path.Combine(_dir, "r.csv")}}", "ReportName": "R", "ModelFile": "bracket.drw.1", "ID": "t1", "Timestamp": 1700000000000, {{rest}}}""";
+			$$"""{"Output": {{JsonPath("r.csv")}}, "ReportName": "R", "ModelFile": "bracket.drw.1", "ID": "t1", "Timestamp": 1700000000000, {{rest}}}""";
 		var input = Path.Combine(_dir, "in.json");
 		File.WriteAllText(input, "[" + string.Join(",",
 			Entry(""" "Kind": "AnnotationsReport", "AnnotationValue": "SEE NOTE 3" """),
